The engine-failure mission hard-codes its whole failure sequence: which engines catch fire, how hard, the throttle level the player must reach, the panel shown afterwards, and which engine is damaged and by how much. The engine indexes are even written as "4 minus n" arithmetic, which is hard to read and easy to get wrong. Tuning the scenario or building a variant means editing code. Designers should be able to adjust the failure setup from the inspector. With untouched settings the mission must play exactly as it does today.

Today the intro builds two scripted actions. The first is a LevelStep_Do that calls FireEngine(0.15f) on goEngineManager[4 - 3], [4 - 2] and [4 - 1], which are engines 1, 2 and 3. After a message and a LevelStep_ELThrottleDown with a level of 0.9f, a second LevelStep_Do sets Level.ActiveLevel.CurrentPanelIndex to 0 and calls BrokeEngine(0.001f) on goEngineManager[4 - 4], which is engine 0. Every one of these numbers is a literal inside Awake. The comments have to explain the "4 - n" indexing because the code does not make it obvious.

The cost shows up when someone wants to tune the scenario. Changing the fire intensity, moving the fire to a different engine set, or making the final damage harsher all need a code change and a rebuild. The indirect indexes invite mistakes: a slip from 4 - 1 to 4 - 0 reads as harmless but points past the last engine. The class already runs in a Unity component context, since it has Awake and LateUpdate and imports UnityEngine. The natural home for these knobs is therefore public fields that the inspector shows.

I plan to add six public fields next to the existing speedStep field. fireEngineIndexes is an int array with the initializer { 1, 2, 3 }. The others are fireEngineAmount = 0.15f, brokenEngineIndex = 0, brokenEngineAmount = 0.001f, throttleDownLevel = 0.9f and panelAfterFailure = 0. The defaults copy the current literals exactly, so an untouched component plays the same mission. The fire step becomes a loop over fireEngineIndexes that calls FireEngine(fireEngineAmount) on each listed index, still through Level.ActiveLevel.ActiveAircraft as now. The throttle step takes throttleDownLevel in place of 0.9f. The final step sets CurrentPanelIndex to panelAfterFailure and calls BrokeEngine(brokenEngineAmount) on goEngineManager[brokenEngineIndex].

I considered deriving the fired set from the engine count, for example "all engines except the broken one". That would need the length of goEngineManager, and I have not confirmed whether it is an array or a list in this code. It would also fix the shape of the scenario instead of opening it up. An explicit index array is simpler and covers both the current layout and variants such as a single engine fire. I also considered pulling the take-off step's two numeric arguments and the start tank levels into fields. Their meaning is not spelled out here and they are not part of the failure sequence, so they stay as they are to keep the change to one purpose.

The delegates are anonymous methods inside an instance method, so they read the fields when the step runs, not when Awake builds the list. That means a value changed in the inspector before the step fires still takes effect. It is a small bonus and no problem.

There are a few edge cases. An index outside the engine range throws when the step runs, exactly as a wrong literal would today, so I add no silent clamping that could hide a misconfigured mission. An empty fireEngineIndexes array simply fires nothing. The messages would then talk about failures that never happen, but that is a content decision for whoever changes the setup. A null array cannot come from the inspector, since Unity serializes arrays as empty. Scenes or prefabs that already hold this component have no data for the new fields. Unity then probably keeps the initializer values, which still needs a quick check in the editor. Once the fields exist their names become part of serialized scene data, so they should not be renamed casually later.

Comments need mending in several places. The file header states that engines 1, 2 and 3 fire and engine 0 is damaged after a switch to panel 0. It will now say these are the defaults of configurable fields. The comment in the fire step explains the 4 - n arithmetic, which disappears. The throttle comment names 0.9 as the level. The last step's comment names panel 0 and the 4 - 4 index. Each of these is rewritten to name the field and its default. The remark that the mission began on panel 1 stays true, because startPanel is still set to 1 in Awake.

Two examples show the behaviour. With the defaults, the fire step iterates indexes 1, 2 and 3 and calls FireEngine(0.15f) on each. Later engine 0 receives BrokeEngine(0.001f) after the view moves to panel 0. This is identical to the present calls. Suppose a designer sets fireEngineIndexes to { 2 }, fireEngineAmount to 0.3f and brokenEngineIndex to 1. Then only engine 2 catches fire, at 0.3f, and engine 1 is later damaged with 0.001f. The current lines cannot express this without rewriting the literals.

A test should pin down the default sequence. Building the mission with untouched fields should yield FireEngine(0.15f) on exactly engines 1, 2 and 3, a throttle-down level of 0.9f, panel index 0, and BrokeEngine(0.001f) on engine 0. A second case should override the fields and check that the step list picks up the new values when the steps execute. Step order and count stay the same because no step is added or removed.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted engine-failure mission. Awake sets a quarter tank on each side and starts on
  * panel 1, runs the base setup, then adds extra mass to the fuel manager. The intro plays messages
- * and a take-off step. It then fires engines 1, 2 and 3 together, asks for a throttle reduction,
- * switches to panel 0 and damages engine 0. A land-and-stop step and a success step follow.
+ * and a take-off step. It then sets the configured engines on fire together (1, 2 and 3 by
+ * default), asks for a throttle reduction, switches to the configured panel (0 by default) and
+ * damages the configured engine (0 by default). A land-and-stop step and a success step follow.
+ * The failure setup is exposed as public fields so it can be tuned from the inspector.
  * LateUpdate never changes the step list.
  */
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 
     LevelStep speedStep;
+
+    // Engine failure setup, tunable from the inspector. The defaults reproduce the scripted
+    // sequence: engines 1, 2 and 3 catch fire together, then engine 0 is damaged.
+    public int[] fireEngineIndexes = new int[] { 1, 2, 3 };
+    public float fireEngineAmount = 0.15f;
+    public int brokenEngineIndex = 0;
+    public float brokenEngineAmount = 0.001f;
+
+    // Throttle level asked for after the fire, and the panel shown once the engine is damaged.
+    public float throttleDownLevel = 0.9f;
+    public int panelAfterFailure = 0;
     
     protected override void Awake()
     {
@@ -49,23 +62,24 @@
 
         intro.Add(new LevelStep_Do(delegate()
         {
-            // The indexes are written as 4 minus n: 4 - 3 = 1, 4 - 2 = 2, 4 - 1 = 3. Each gets
-            // FireEngine(0.15f), and engine 0 is left for the later step.
-            Level.ActiveLevel.ActiveAircraft.goEngineManager[4 - 3].FireEngine(0.15f);
-            Level.ActiveLevel.ActiveAircraft.goEngineManager[4 - 2].FireEngine(0.15f);
-            Level.ActiveLevel.ActiveAircraft.goEngineManager[4 - 1].FireEngine(0.15f);
+            // Every engine listed in fireEngineIndexes gets FireEngine(fireEngineAmount) at the
+            // same moment; the engine in brokenEngineIndex is left for the later step.
+            for (int i = 0; i < fireEngineIndexes.Length; i++)
+            {
+                Level.ActiveLevel.ActiveAircraft.goEngineManager[fireEngineIndexes[i]].FireEngine(fireEngineAmount);
+            }
         }));
 
         intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_65_engBroke")));
-        // Throttle-down step with 0.9 as its level. Its TextMessagePool is built with 14 and two
-        // alternative hint texts.
-        intro.Add(new LevelStep_ELThrottleDown(TextMessageEntity.CreateLocalized("msg_mss_65_engOne"), 0.9f, new TextMessagePool(14,TextMessageEntity.CreateLocalized("msg_mss_65_engOne_sol_a"),TextMessageEntity.CreateLocalized("msg_mss_65_engOne_sol_b"))));
+        // Throttle-down step with throttleDownLevel (0.9 by default) as its level. Its
+        // TextMessagePool is built with 14 and two alternative hint texts.
+        intro.Add(new LevelStep_ELThrottleDown(TextMessageEntity.CreateLocalized("msg_mss_65_engOne"), throttleDownLevel, new TextMessagePool(14,TextMessageEntity.CreateLocalized("msg_mss_65_engOne_sol_a"),TextMessageEntity.CreateLocalized("msg_mss_65_engOne_sol_b"))));
         intro.Add(new LevelStep_Do(delegate()
         {
-            // Returns the view to panel 0, since the mission began on panel 1. Then 4 - 4 = 0
-            // selects engine 0 for BrokeEngine(0.001f).
-            Level.ActiveLevel.CurrentPanelIndex = 0;
-            Level.ActiveLevel.ActiveAircraft.goEngineManager[4 - 4].BrokeEngine(0.001f);
+            // Returns the view to panelAfterFailure (panel 0 by default), since the mission began
+            // on panel 1. Then the engine in brokenEngineIndex gets BrokeEngine(brokenEngineAmount).
+            Level.ActiveLevel.CurrentPanelIndex = panelAfterFailure;
+            Level.ActiveLevel.ActiveAircraft.goEngineManager[brokenEngineIndex].BrokeEngine(brokenEngineAmount);
         }));
 
         land.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_65_land"), Master.currentPlayBox.mission.scenario.airportIdent, null));
